In the MainMenu scene, what makes a screen particular is spread out. One list says that it exists, another that it is visible from the start, a third which menu buttons sit on it, and a long switch adds its own objects. Adding or moving a screen means finding all four, and a mistyped panel name only fails once the scene is built. Each screen should be described in one place, with the panels its buttons sit on checked at compile time. The built scene must stay as it is: same objects, names, order, button placement and starting visibility.

The scene is described by type, but in four separate structures. `screens` lists the component types in build order, `shown` repeats eight of them to say which start visible, `places` repeats others to say which of their fields holds which `MainMenuButton`, and the switch in `Setup` tests for the type once more to add its particular objects. Nothing ties the four together except that the same type name turns up in each.

That makes ordinary work awkward. To know what happens to `AchievementController` I have to read its line in `screens`, notice that it is absent from `shown`, find its `HIDE_ACHIEVEMENT` row in `places` and find its case in the switch. Forgetting one of these when a screen is added gives no warning. A screen left out of `shown` goes to `Hidden`, and an action left out of `places` falls through to the menu node.

The field names in `places` are the weakest part. They are strings resolved through `type.GetField(field).GetValue(...)`. If someone renames `dungeonLocked` on `BattleTopController`, the string still compiles, `GetField` returns null, and the call on it throws a null reference that mentions neither the action nor the field. The compiler has everything it needs to catch this, if only the table would let it.

So I want one entry per screen that carries all of it: whether it is shown, the parts it adds, and the holders of its buttons. I make the entry generic in the component type, because then the parts can be an `Action<T>` and a holder a `Func<T, object>`, written as `s => s.shopRoot`. The holder returns `object` because the present code accepts either a `GameObject` or a `Component` in the field, and I keep that same conversion to a `Transform`. A small non-generic base lets entries of different types sit in one array.

A lighter option is to keep the three lists and add a check that they agree. That would report a mistake when the scene is built, but the same type would still have to be written several times, and the strings would remain strings. Another is to keep the switch and merge only the lists. That still leaves the particular objects of a screen away from its description, so I move those too: the short ones as lambdas in the table, and the longer ones, for the rank info, the background and the level-up hint, as methods beside `Achievements` and `Maps`.

The rank info needs care. Its case returns early, so it never reaches the four shared setups, and it calls `Hidden` itself with the names "level", "progressLabel", "progressBar" and "levelBonus", then puts the panel's alpha back to 1. If I let it run on like the others, the general `Hidden(c)` would probably pull those four children under the container and make the panel transparent again. I therefore give the entry an `alone` flag that tells `Setup` to stop once the screen's own parts are in, which is exactly what the early return does today.

Order is a hard constraint. The table's summary says `ShopFusionSpecialController` must be set up before `SpecialFusionAnimationController`, so the entries keep the sequence of the present type list. Within a screen the sequence also stays: the component is created, its own parts go in, then the shop, hero, PvP and dungeon setups run, then it is hidden if it is not shown.

The buttons must not be created in table order either. `Build` walks the enum values of `MainMenuButton.ACTION` and asks `PlaceOf` for each parent, and I leave that loop alone so siblings keep their order. `PlaceOf` changes inside only: it walks the entries by index and asks each for a holder on the component at the same index of `built`. That relies on `built` having one component per entry in the same order, which the `Select` over the table guarantees, and I say so in a comment there.

Take `SHOW_FUSION`. Today the loop passes six rows of `places`, matches the seventh, finds the first built `ShopController` and reads "shopRoot" from it. Under the new lines the entries at index 0 to 4 return null, the one at index 5 is `ShopController`, and its `s => s.shopRoot` gives the same transform. For `SHOW_SELECT_HERO`, which has no row today, the loop ends and the menu node is returned; afterwards no entry holds it either, and it still gets the menu.

Now take the rename of `dungeonLocked`. Today `GetField("dungeonLocked")` yields null and the scene build stops at the `SHOW_UNLOCK_DUNGEON` button with a null reference. With `s => s.dungeonLocked` the project simply does not compile until the entry is corrected, and the error points at that line. That is the practical gain for whoever next touches a controller.

There is one subtle difference in matching. The switch and `IsInstanceOfType` also accept derived classes, while an entry applies to exactly the type it names. This matters only if one listed screen inherits from another that has its own case or row. I think that is probably not so, but the class declarations still have to be checked before relying on it. The `shown` test already compares the exact type.

A duplicated action deserves a thought. Today the first row in `places` wins. Across two screens the first entry in table order wins, so the lookup stays just as lenient. Within one screen, holding the same action twice makes the dictionary's `Add` throw, which I find acceptable: the 27 present rows each name a different action, so nothing existing runs into it.

Other code I know of depends on a few members here: the dungeon setup calls `MainMenu.Hidden(c, "rewardPanel")`, the shop setup calls `MainMenu.Buttons`, and the scene list passes `MainMenu.Build` to the engine. None of those signatures move. `Setup`, `PlaceOf` and the tables carry no access modifier, so they are private to this class and free to change. The comments that speak of `shown` and `places`, including the one in `Extras` about the fusion menu button, have to be reworded since those names disappear.

A test should pin the scene rather than the table. It would build the roots and compare their names in order, check that `MainMenuButton SHOW_FUSION` is under the shop's `shopRoot` and `MainMenuButton SHOW_UNLOCK_DUNGEON` under `dungeonLocked`, and check that an action no screen holds sits on the menu. It should also assert that the rank panel keeps alpha 1 and that `level` stays outside it, because the `alone` path is the easiest thing to break later.

@@ -1,9 +1,11 @@
 /*
  * Builds the MainMenu scene's roots: the cameras first, then one component per entry of screens,
- * each passed through Setup, then a Menu node of buttons and the city. Setup adds each screen's
- * per-type objects, passes the component to the shop, hero, PvP and dungeon setups, and hides it
- * unless it is in shown. Build then creates one MainMenuButton per action except those in debug
- * and noScreen, and places each through PlaceOf under the screen field listed in places. Extras
+ * each made by Setup, then a Menu node of buttons and the city. An entry says all that is
+ * particular to its screen: the parts it adds, whether it shows from the start and which menu
+ * buttons it holds. Setup creates the screen with its parts, passes it to the shop, hero, PvP and
+ * dungeon setups, and hides it unless its entry is shown. Build then creates one MainMenuButton
+ * per action except those in debug and noScreen, and places each through PlaceOf under the holder
+ * that a screen's entry gives for it. Extras
  * and Tutorial then look up those buttons by their "Type ACTION" names, so they must run after the
  * button loop.
  */
@@ -17,23 +19,102 @@
 	/// <summary>The MainMenu scene: the menu controller, every screen it finds, the currency labels and one button per action.</summary>
 	public static class MainMenu
 	{
+		/// <summary>One screen of the menu and all that is particular to it.</summary>
+		abstract class ScreenEntry
+		{
+			/// <summary>On screen from the start; every other screen starts hidden.</summary>
+			public bool shown;
+			/// <summary>Complete with its own parts: it skips the shared setups and hides itself.</summary>
+			public bool alone;
+
+			/// <summary>Creates the component and adds its own parts.</summary>
+			public abstract Component Create();
+
+			/// <summary>Where the action's button goes on the built screen; null if this screen does not hold it.</summary>
+			public abstract Transform HolderOf(MainMenuButton.ACTION action, Component built);
+		}
+
+		sealed class ScreenEntry<T> : ScreenEntry where T : Component
+		{
+			/// <summary>Adds what the screen holds beyond its filled references: its arrays and starting state.</summary>
+			public Action<T> parts;
+			readonly Dictionary<MainMenuButton.ACTION, Func<T, object>> holders = new Dictionary<MainMenuButton.ACTION, Func<T, object>>();
+
+			/// <summary>Puts the actions' buttons under a field of the screen, a GameObject or a Component.</summary>
+			public ScreenEntry<T> Holds(Func<T, object> holder, params MainMenuButton.ACTION[] actions)
+			{
+				foreach (MainMenuButton.ACTION action in actions)
+					holders.Add(action, holder);
+				return this;
+			}
+
+			public override Component Create()
+			{
+				Component c = Compose.Add(typeof(T), typeof(T).Name);
+				parts?.Invoke((T)c);
+				return c;
+			}
+
+			public override Transform HolderOf(MainMenuButton.ACTION action, Component built)
+			{
+				if (!holders.TryGetValue(action, out var field))
+					return null;
+				object holder = field((T)built);
+				return (holder as GameObject)?.transform ?? ((Component)holder).transform;
+			}
+		}
+
 		/// <summary>
 		/// Setup runs in this order, so ShopFusionSpecialController has to stay ahead of
 		/// SpecialFusionAnimationController: the animation's setup reads the special screen that
 		/// MainMenuShops stored while setting up the screen.
 		/// </summary>
-		static readonly Type[] screens =
-		{
-			typeof(MainMenuController), typeof(PlayerController), typeof(RankInfoController), typeof(ShopJewelController),
-			typeof(ShopChestController), typeof(ShopController), typeof(SelectHeroController), typeof(MainEquipmentMenuController),
-			typeof(SelectMapController), typeof(BattleTopController), typeof(OpenBoxController), typeof(ShopFusionController),
-			typeof(ShopFusionHelpController), typeof(SelectUnitDungeonController), typeof(AchievementController), typeof(CreditsController),
-			typeof(PVPController), typeof(MainMenuNotifController), typeof(NewMapNotifController), typeof(NewUnitNotifController),
-			typeof(NewModeNotifController), typeof(MainMenuPopupController), typeof(MainMenuEventPanelController),
-			typeof(ShopFusionSpecialController), typeof(AzureAdMobAds), typeof(AzureVideoAdsController), typeof(NotEnoughJewelController),
-			typeof(UpgradeBonusController), typeof(FusionAnimationController), typeof(SpecialFusionAnimationController),
-			typeof(MainMenuEmeraldController), typeof(MainMenuSapphireController), typeof(TutorialController),
-			typeof(TutorialModuleGreetings), typeof(TutorialModuleEquipHero), typeof(TutorialGoSkirmish), typeof(TutorialLevelUp),
+		static readonly ScreenEntry[] screens =
+		{
+			new ScreenEntry<MainMenuController> { shown = true, parts = Background },
+			new ScreenEntry<PlayerController> { shown = true },
+			new ScreenEntry<RankInfoController> { alone = true, parts = Rank }.Holds(s => s.panel, MainMenuButton.ACTION.CLOSE_RANK_INFO),
+			new ScreenEntry<ShopJewelController>().Holds(s => s.root, MainMenuButton.ACTION.HIDE_SHOP_JEWEL),
+			new ScreenEntry<ShopChestController>().Holds(s => s.root, MainMenuButton.ACTION.HIDE_SHOP_CHEST),
+			new ScreenEntry<ShopController>().Holds(s => s.shopRoot,
+				MainMenuButton.ACTION.HIDE_SHOP, MainMenuButton.ACTION.SHOW_SHOP_CHEST, MainMenuButton.ACTION.SHOW_FUSION_MENU,
+				MainMenuButton.ACTION.SHOW_FUSION, MainMenuButton.ACTION.SHOW_FUSION_SAFE, MainMenuButton.ACTION.SHOW_FUSION_SPECIAL),
+			new ScreenEntry<SelectHeroController>().Holds(s => s.panel, MainMenuButton.ACTION.HIDE_SELECT_HERO, MainMenuButton.ACTION.SHOW_EQUIPMENT),
+			new ScreenEntry<MainEquipmentMenuController>().Holds(s => s.panel, MainMenuButton.ACTION.HIDE_EQUIPMENT),
+			new ScreenEntry<SelectMapController> { parts = Maps }.Holds(s => s.panel, MainMenuButton.ACTION.HIDE_MAPS),
+			new ScreenEntry<BattleTopController>()
+				.Holds(s => s.panel, MainMenuButton.ACTION.SHOW_MAPS, MainMenuButton.ACTION.HIDE_BATTLE_TOP)
+				.Holds(s => s.dungeonLocked, MainMenuButton.ACTION.SHOW_UNLOCK_DUNGEON)
+				.Holds(s => s.dungeonUnlocked, MainMenuButton.ACTION.SHOW_ASSEMBLE_DUNGEON)
+				.Holds(s => s.unlockPanel, MainMenuButton.ACTION.HIDE_UNLOCK_DUNGEON, MainMenuButton.ACTION.UNLOCK_DUNGEON),
+			new ScreenEntry<OpenBoxController>(),
+			new ScreenEntry<ShopFusionController>().Holds(s => s.panel, MainMenuButton.ACTION.SHOW_FUSION_HELP, MainMenuButton.ACTION.HIDE_FUSION),
+			new ScreenEntry<ShopFusionHelpController>().Holds(s => s.panel, MainMenuButton.ACTION.HIDE_HELP_FUSION),
+			new ScreenEntry<SelectUnitDungeonController>().Holds(s => s.panel, MainMenuButton.ACTION.HIDE_ASSEMBLE_DUNGEON),
+			new ScreenEntry<AchievementController> { parts = Achievements }.Holds(s => s.panel, MainMenuButton.ACTION.HIDE_ACHIEVEMENT),
+			new ScreenEntry<CreditsController>().Holds(s => s.panel, MainMenuButton.ACTION.HIDE_CREDITS),
+			new ScreenEntry<PVPController>().Holds(s => s.panel, MainMenuButton.ACTION.PVP_CLOSE),
+			new ScreenEntry<MainMenuNotifController> { shown = true },
+			new ScreenEntry<NewMapNotifController>(),
+			new ScreenEntry<NewUnitNotifController> { parts = s => Compose.Add<NewUnitNotifButton>("NewUnitNotifButton", s.transform).gameObject.AddComponent<BoxCollider>() },
+			new ScreenEntry<NewModeNotifController>(),
+			new ScreenEntry<MainMenuPopupController> { shown = true },
+			new ScreenEntry<MainMenuEventPanelController>(),
+			new ScreenEntry<ShopFusionSpecialController>().Holds(s => s.panel, MainMenuButton.ACTION.HIDE_FUSION_SPECIAL),
+			new ScreenEntry<AzureAdMobAds> { shown = true },
+			new ScreenEntry<AzureVideoAdsController>(),
+			new ScreenEntry<NotEnoughJewelController> { parts = s => Buttons<NotEnoughJewelButton, NotEnoughJewelButton.ACTION>(s.transform, (b, a) => b.action = a) },
+			// One confirm button per action, named "UpgradeBonusConfirmButton ACTION".
+			new ScreenEntry<UpgradeBonusController> { parts = s => Buttons<UpgradeBonusConfirmButton, UpgradeBonusConfirmButton.ACTION>(s.transform, (b, a) => b.action = a) },
+			new ScreenEntry<FusionAnimationController>(),
+			new ScreenEntry<SpecialFusionAnimationController>(),
+			new ScreenEntry<MainMenuEmeraldController> { shown = true },
+			new ScreenEntry<MainMenuSapphireController> { shown = true },
+			new ScreenEntry<TutorialController> { shown = true },
+			new ScreenEntry<TutorialModuleGreetings>(),
+			new ScreenEntry<TutorialModuleEquipHero>(),
+			new ScreenEntry<TutorialGoSkirmish>(),
+			new ScreenEntry<TutorialLevelUp> { parts = LevelUp },
 		};
 
 		/// <summary>Buttons that hand out free currency: a release scene holds none.</summary>
@@ -42,76 +123,24 @@
 		/// <summary>Close buttons of screens the menu holds none of (their show actions do nothing), so no back key lands on them.</summary>
 		static readonly MainMenuButton.ACTION[] noScreen = { MainMenuButton.ACTION.CLOSE_REDEEM, MainMenuButton.ACTION.FB_LIKE_CONFIRM_HIDE };
 
-		/// <summary>What a screen holds beyond its filled references: its arrays and starting state.</summary>
-		static Component Setup(Component c)
-		{
-			// Cases that break go on to the shared setups and the shown check below. The rank case
-			// returns early, so it skips them and hides itself with its own call.
-			switch (c)
-			{
-			case RankInfoController rank:
-				// The scene's own infoRoot is dropped and the panel's object becomes the root that
-				// is switched on and off.
-				UnityEngine.Object.DestroyImmediate(rank.infoRoot);
-				rank.infoRoot = rank.panel.gameObject;
-				// One UpgradeBonusButton per stat, each with a collider for its taps.
-				foreach (UpgradeBonus.STATS stat in Enum.GetValues(typeof(UpgradeBonus.STATS)))
-				{
-					var plus = Compose.Add<UpgradeBonusButton>("UpgradeBonusButton " + stat, rank.transform);
-					plus.stat = stat;
-					plus.gameObject.AddComponent<BoxCollider>();
-				}
-				// The four named children stay outside the container, so they remain visible while
-				// the container is off.
-				Hidden(rank, "level", "progressLabel", "progressBar", "levelBonus");
-				// The window is stored opaque: the level-up shows it as it is, only the rank info fades it in.
-				rank.panel.alpha = 1f;
+		/// <summary>Makes one screen: its own parts first, then the setups shared by all, then its starting visibility.</summary>
+		static Component Setup(ScreenEntry entry)
+		{
+			Component c = entry.Create();
+			if (entry.alone)
 				return c;
-			// The menu's background starts transparent and switched off.
-			case MainMenuController menu:
-				menu.backgroundPanel.alpha = 0f;
-				menu.backgroundPanel.gameObject.SetActive(false);
-				break;
-			case TutorialLevelUp hint:
-				hint.dialogs = new[] { "Your rank went up, my lord!", "A higher rank gives your units more HP, damage, evasion and accuracy." };
-				hint.tweeners = new[] { Compose.Add<AzureTweener>("tweener", hint.transform) };
-				break;
-			case UpgradeBonusController upgrade:
-				// One confirm button per action, named "UpgradeBonusConfirmButton ACTION".
-				Buttons<UpgradeBonusConfirmButton, UpgradeBonusConfirmButton.ACTION>(upgrade.transform, (b, a) => b.action = a);
-				break;
-			case NotEnoughJewelController jewel:
-				Buttons<NotEnoughJewelButton, NotEnoughJewelButton.ACTION>(jewel.transform, (b, a) => b.action = a);
-				break;
-			case NewUnitNotifController unit:
-				Compose.Add<NewUnitNotifButton>("NewUnitNotifButton", unit.transform).gameObject.AddComponent<BoxCollider>();
-				break;
-			case AchievementController achievements:
-				Achievements(achievements);
-				break;
-			case SelectMapController maps:
-				Maps(maps);
-				break;
-			}
-			// Every component passes through all four setups. Each one acts only on its own screen
+			// Every other component passes through all four setups. Each one acts only on its own screen
 			// types, so other screens go through them unchanged.
 			MainMenuShops.Setup(c);
 			MainMenuHeroes.Setup(c);
 			MainMenuPvp.Setup(c);
 			MainMenuDungeon.Setup(c);
-			// Screens not listed in shown start hidden. For example, ShopController ends up with
-			// its shopRoot switched off.
-			if (!shown.Contains(c.GetType()))
+			// Screens whose entry is not shown start hidden. For example, ShopController ends up
+			// with its shopRoot switched off.
+			if (!entry.shown)
 				Hidden(c);
 			return c;
 		}
-
-		/// <summary>What is on screen from the start; every other screen starts hidden.</summary>
-		static readonly Type[] shown =
-		{
-			typeof(MainMenuController), typeof(PlayerController), typeof(MainMenuNotifController), typeof(MainMenuPopupController),
-			typeof(AzureAdMobAds), typeof(MainMenuEmeraldController), typeof(MainMenuSapphireController), typeof(TutorialController),
-		};
 
 		/// <summary>
 		/// A hidden screen: its widgets go under its root (or panel), which starts switched off and
@@ -142,54 +171,20 @@
 				panel.alpha = 0f;
 		}
 
-		/// <summary>Where a button lives: the screen (and its field) that holds it; the others are on the menu.</summary>
-		static readonly (MainMenuButton.ACTION, Type, string)[] places =
-		{
-			(MainMenuButton.ACTION.CLOSE_RANK_INFO, typeof(RankInfoController), "panel"),
-			(MainMenuButton.ACTION.HIDE_SHOP_JEWEL, typeof(ShopJewelController), "root"),
-			(MainMenuButton.ACTION.HIDE_SHOP_CHEST, typeof(ShopChestController), "root"),
-			(MainMenuButton.ACTION.HIDE_SHOP, typeof(ShopController), "shopRoot"),
-			(MainMenuButton.ACTION.SHOW_SHOP_CHEST, typeof(ShopController), "shopRoot"),
-			(MainMenuButton.ACTION.SHOW_FUSION_MENU, typeof(ShopController), "shopRoot"),
-			(MainMenuButton.ACTION.SHOW_FUSION, typeof(ShopController), "shopRoot"),
-			(MainMenuButton.ACTION.SHOW_FUSION_SAFE, typeof(ShopController), "shopRoot"),
-			(MainMenuButton.ACTION.SHOW_FUSION_SPECIAL, typeof(ShopController), "shopRoot"),
-			(MainMenuButton.ACTION.HIDE_SELECT_HERO, typeof(SelectHeroController), "panel"),
-			(MainMenuButton.ACTION.SHOW_EQUIPMENT, typeof(SelectHeroController), "panel"),
-			(MainMenuButton.ACTION.HIDE_EQUIPMENT, typeof(MainEquipmentMenuController), "panel"),
-			(MainMenuButton.ACTION.SHOW_MAPS, typeof(BattleTopController), "panel"),
-			(MainMenuButton.ACTION.HIDE_MAPS, typeof(SelectMapController), "panel"),
-			(MainMenuButton.ACTION.HIDE_BATTLE_TOP, typeof(BattleTopController), "panel"),
-			(MainMenuButton.ACTION.SHOW_UNLOCK_DUNGEON, typeof(BattleTopController), "dungeonLocked"),
-			(MainMenuButton.ACTION.SHOW_ASSEMBLE_DUNGEON, typeof(BattleTopController), "dungeonUnlocked"),
-			(MainMenuButton.ACTION.HIDE_UNLOCK_DUNGEON, typeof(BattleTopController), "unlockPanel"),
-			(MainMenuButton.ACTION.UNLOCK_DUNGEON, typeof(BattleTopController), "unlockPanel"),
-			(MainMenuButton.ACTION.HIDE_ASSEMBLE_DUNGEON, typeof(SelectUnitDungeonController), "panel"),
-			(MainMenuButton.ACTION.HIDE_ACHIEVEMENT, typeof(AchievementController), "panel"),
-			(MainMenuButton.ACTION.HIDE_CREDITS, typeof(CreditsController), "panel"),
-			(MainMenuButton.ACTION.SHOW_FUSION_HELP, typeof(ShopFusionController), "panel"),
-			(MainMenuButton.ACTION.HIDE_HELP_FUSION, typeof(ShopFusionHelpController), "panel"),
-			(MainMenuButton.ACTION.HIDE_FUSION, typeof(ShopFusionController), "panel"),
-			(MainMenuButton.ACTION.HIDE_FUSION_SPECIAL, typeof(ShopFusionSpecialController), "panel"),
-			(MainMenuButton.ACTION.PVP_CLOSE, typeof(PVPController), "panel"),
-		};
-
-		/// <summary>
-		/// Takes the first entry of places for the action. It reads that entry's field on the first
-		/// built component of its type, which may hold a GameObject or a Component. For example,
-		/// SHOW_FUSION lands under ShopController.shopRoot. First throws if no built component has
-		/// that type.
+		/// <summary>
+		/// Takes the first entry of screens that holds the action's button; built has one component
+		/// per entry, in the same order. For example, SHOW_FUSION lands under
+		/// ShopController.shopRoot.
 		/// </summary>
 		static Transform PlaceOf(MainMenuButton.ACTION action, Transform menu, List<Component> built)
 		{
-			foreach (var (a, type, field) in places)
-			{
-				if (a != action)
-					continue;
-				object holder = type.GetField(field).GetValue(built.First(type.IsInstanceOfType));
-				return (holder as GameObject)?.transform ?? ((Component)holder).transform;
-			}
-			// Actions without an entry in places go on the menu node.
+			for (int i = 0; i < screens.Length; i++)
+			{
+				Transform holder = screens[i].HolderOf(action, built[i]);
+				if (holder != null)
+					return holder;
+			}
+			// Actions that no screen holds go on the menu node.
 			return menu;
 		}
 
@@ -202,7 +197,7 @@
 			// "MainMenuButton ACTION".
 			menu.Find("MainMenuButton FB_LIKE_REDIRECT").gameObject.AddComponent<FBRedirect>();
 			Compose.With<AchievementNotification>(menu.Find("MainMenuButton SHOW_ACHIEVEMENT").gameObject);
-			// The fusion menu button sits under ShopController's shopRoot, as places puts it, so
+			// The fusion menu button sits under ShopController's shopRoot, as its entry says, so
 			// it is looked up there rather than on the menu.
 			Transform fusion = built.OfType<ShopController>().First().shopRoot.transform.Find("MainMenuButton SHOW_FUSION_MENU");
 			fusion.gameObject.AddComponent<NewFusionNotifButton>();
@@ -295,6 +290,41 @@
 			}
 		}
 
+		/// <summary>The menu's background starts transparent and switched off.</summary>
+		static void Background(MainMenuController menu)
+		{
+			menu.backgroundPanel.alpha = 0f;
+			menu.backgroundPanel.gameObject.SetActive(false);
+		}
+
+		/// <summary>The rank info: one plus button per stat. It hides itself, as its entry is marked alone.</summary>
+		static void Rank(RankInfoController rank)
+		{
+			// The scene's own infoRoot is dropped and the panel's object becomes the root that
+			// is switched on and off.
+			UnityEngine.Object.DestroyImmediate(rank.infoRoot);
+			rank.infoRoot = rank.panel.gameObject;
+			// One UpgradeBonusButton per stat, each with a collider for its taps.
+			foreach (UpgradeBonus.STATS stat in Enum.GetValues(typeof(UpgradeBonus.STATS)))
+			{
+				var plus = Compose.Add<UpgradeBonusButton>("UpgradeBonusButton " + stat, rank.transform);
+				plus.stat = stat;
+				plus.gameObject.AddComponent<BoxCollider>();
+			}
+			// The four named children stay outside the container, so they remain visible while
+			// the container is off.
+			Hidden(rank, "level", "progressLabel", "progressBar", "levelBonus");
+			// The window is stored opaque: the level-up shows it as it is, only the rank info fades it in.
+			rank.panel.alpha = 1f;
+		}
+
+		/// <summary>The level-up hint: its two dialogs and its tweener.</summary>
+		static void LevelUp(TutorialLevelUp hint)
+		{
+			hint.dialogs = new[] { "Your rank went up, my lord!", "A higher rank gives your units more HP, damage, evasion and accuracy." };
+			hint.tweeners = new[] { Compose.Add<AzureTweener>("tweener", hint.transform) };
+		}
+
 		/// <summary>The achievement list: one row per achievement, four to a page with its dot.</summary>
 		static void Achievements(AchievementController c)
 		{
@@ -339,8 +369,9 @@
 		{
 			// The cameras come first, so roots[0] is a camera root when City looks for its camera.
 			var roots = Scenes.Cameras().ToList();
-			// Setup runs as each screen is created, in the order of screens.
-			var built = screens.Select(type => Setup(Compose.Add(type, type.Name))).ToList();
+			// Setup creates the screens in the order of their entries, so built[i] belongs to
+			// screens[i]; PlaceOf relies on that.
+			var built = screens.Select(entry => Setup(entry)).ToList();
 			roots.AddRange(built.Select(c => c.gameObject));
 			GameObject menu = Compose.Node("Menu");
 			// Every action outside the debug and noScreen lists gets one button, placed by
